Once a player locks their half of a barter, there is no way back. They cannot reopen it themselves, and if a locked item is used up or split, it vanishes from the offer while the lock stays, so the only choices are to accept the reduced deal or cancel. Offered gold that the player no longer holds is refused at completion but never corrected, so the same refusal repeats. Players should be able to take back a lock with a `barter-unlock` request, and a locked offer that runs short should shrink to what is really there and reopen for both players.

The lock is the weak point of this session model. `Lock` sets `Offered` on the caller's side, and its own comment says that locking is one-way and that only a shortfall in `Complete` clears the flag. `SetGold` shows what the flag costs: it returns false for any side whose `Offered` is not false. A player who locks too early, or who sees the other side and wants to improve their own, can do nothing except throw the whole session away.

The second problem sits in `Step`. It removes every item that fails `Offerable` and then calls `Changed`, and the comment there states plainly that accepts are cleared but `Offered` stays set. So the server edits a locked offer behind the player's back and leaves that player unable to answer. The only ways on are to accept the reduced deal or to cancel.

The third problem is gold. `Step` looks only at items, so a drop in coin goes unnoticed until both players have accepted. `Complete` then compares `side.Gold` with `side.Player.Gold`, sets `short_`, clears both locks and returns. It never lowers `side.Gold`, so the published offer still promises coin that is not there, and locking and accepting again runs into the same check.

Take a player who offers 500 gold and locks, then drops to 300 before the second accept. Under the present lines `Step` does nothing about it, and on the second accept `Complete` finds 500 > 300, unlocks both sides and leaves `Gold` at 500. If both lock and accept again without touching the amount, 500 > 300 is true once more. With the new lines the next `Step` sets `Gold` to 300, clears both locks and publishes, so both players see 300 and can decide on that figure.

Now take a side that has locked a sword and a stack of 20 arrows, and then five arrows are used. The recorded size is 20 and the stack holds 15, so the line no longer qualifies. Today the arrows leave `Items`, `Offered` stays true, and the owner cannot put the remaining 15 back in. With the change the arrows still leave, but both sides reopen, so the owner can offer the 15 that are left and both can lock again.

All of these need the same two things: a way to bring an offer down to what its owner still has, and a way to undo the locks. At present `Complete` and `Step` each carry their own partial version, with different rules for gold and for `Offered`. I prefer to put that into one routine that both call, because patching each loop separately keeps two definitions of a short offer that can drift apart again.

`Trim` handles one side. It drops the items that no longer qualify together with their entries in `Stacks`, which neither present loop clears, and it lowers `Gold` to the amount held when the offer exceeds it. It reports whether anything was cut. I compare with a strict greater-than, as `Complete` does, so offering exactly what one holds is not a shortfall and does not disturb the session on every tick.

`Reconcile` trims both sides and then decides what to do. It deliberately goes through both before acting, whereas `Complete` returns at the first side found short and leaves the second unchecked for that attempt. If one player is short of coin and the other has lost an item, a single pass now corrects both, and the clients get one published state for it.

The rule for reopening needs some care. If the side that ran short had locked, both sides reopen. If it was still open, I only call `Changed`, which is what `Step` does today for every removal. An open side can still be edited by its owner, so losing a line there is no different from any other edit in progress, and pulling the other player's lock for it would be a new nuisance. In `Complete` both sides have locked by then, so any cut reopens both, which matches its present outcome.

For the deliberate case I add `Unlock` and a `barter-unlock` request beside the lock handler. It does nothing for a player without a session or for one whose side is not locked, so it cannot be used to undo the other player's lock from an open side. I considered clearing only the caller's flag. But the other player locked in view of a settled offer, and an accept they have already sent should not land on a deal rearranged in the meantime. Since `Accept` needs both sides locked, reopening both means that each of them confirms the new terms from the start.

An alternative for the shortfalls would be to cancel the session outright. That is simpler, but it throws away everything both players have laid out because one arrow was fired, and `Complete` already shows that the intended answer is to reopen and try again. Refusing to trim and merely flagging the line would need something new in the published state. Reopening relies on the `Offered` flag that the session already carries, so clients that cope with the unlock from `Complete` probably cope with this one.

The check in `Complete` has to stay even though `Step` now does the same work each tick, because gold or items can change between the last tick and the second accept. It shrinks to a single call that returns early when something was cut. After that, `End` still runs before anything moves. Outside callers look up sessions through `SessionOf` and cancel through `Interrupt`, and neither signature changes. The comments that call locking one-way, or say that pruning leaves the lock, have to be rewritten with it.

The client has to send the new request before a player can take back a lock by choice; whether its trade screen already has a suitable button still has to be checked. The automatic part needs nothing from it beyond handling a published state in which its own side has become unlocked.

Tests should pin down the rules rather than the helpers. With both sides locked and 500 offered, dropping to 300 and stepping should leave 300 offered and both sides unlocked. A changed stack on a locked side should leave the offer and reopen both, while the same loss on an open side should keep the other player's lock. `Unlock` from a locked side should clear both locks and any accept, and from an open side should change nothing. Finally, a shortfall that arises after the last step should stop `Complete` before any goods move, with the offer already corrected when the players look at it again.

@@ -1,10 +1,10 @@
 /*
  * Runs PC-to-PC trading as server-held state. Ask records a pending prompt in _asked, and an
  * accepted Answer turns it into a Session stored under both players' ids. Offer, Withdraw and
- * SetGold edit one side and clear both accepts. Lock freezes a side, and Accept completes the
- * trade once both sides have locked and accepted. Complete re-checks every offered item and the
- * gold, then End closes the session before goods and coin move both ways. Step, run each tick,
- * lapses stale prompts, cancels broken sessions and prunes items that can no longer be offered,
+ * SetGold edit one side and clear both accepts. Lock freezes a side, Unlock reopens both, and
+ * Accept completes the trade once both sides have locked and accepted. Complete re-checks both
+ * offers through Reconcile, then End closes the session before goods and coin move both ways.
+ * Step, run each tick, lapses stale prompts, cancels broken sessions and reconciles the others,
  * and every state change is pushed to both clients through Publish.
  */
 using System.Numerics;
@@ -34,6 +34,9 @@
         public readonly List<uint> Items = [];
         public readonly Dictionary<uint, int> Stacks = []; // stack size offered, for partial withdrawals
         public int Gold;
+        /// <summary>
+        /// Set by Lock. Cleared on both sides by Unlock, or when a locked offer runs short.
+        /// </summary>
         public bool Offered;
         public bool Accepted;
         /// <summary>
@@ -187,7 +190,7 @@
         var side = session?.Of(pc);
         if (session == null || side is not { Offered: false }) return false;
         // Clamped to 0 through current gold. For example, 500 requested with 120 held offers 120.
-        // Complete checks again because gold can fall afterwards.
+        // Gold can fall afterwards, so Reconcile lowers the offer to what is still held.
         side.Gold = Math.Clamp(gold, 0, pc.Gold);
         Changed(session);
         return true;
@@ -196,11 +199,23 @@
     public void Lock(Creature pc)
     {
         var session = SessionOf(pc);
-        // Locking is one-way here; only a shortfall in Complete clears Offered. It publishes
+        // Unlock, or a shortfall found by Reconcile, clears Offered again. Locking publishes
         // rather than calling Changed, so existing accepts stay.
         if (session == null || session.Of(pc).Offered) return;
         session.Of(pc).Offered = true;
         Publish(session);
+    }
+
+    /// <summary>
+    /// Takes back the player's own lock. Both sides reopen, because the other player locked
+    /// against an offer that may now change.
+    /// </summary>
+    public void Unlock(Creature pc)
+    {
+        var session = SessionOf(pc);
+        // A side that has not locked has nothing to take back, and cannot undo the other's lock.
+        if (session == null || !session.Of(pc).Offered) return;
+        Reopen(session);
     }
 
     public void Accept(Creature pc)
@@ -258,17 +273,56 @@
         Publish(s);
     }
 
+    /// <summary>Clears both locks and both accepts, so each side can edit again and must
+    /// confirm the deal from the start.</summary>
+    private void Reopen(Session s)
+    {
+        s.A.Offered = s.B.Offered = false;
+        Changed(s);
+    }
+
+    /// <summary>
+    /// Cuts one side's offer down to what its player can still hand over. True when anything
+    /// was cut.
+    /// </summary>
+    private bool Trim(Side side)
+    {
+        var gone = side.Items.Where(id => !Offerable(side, id)).ToList();
+        foreach (var id in gone)
+        {
+            side.Items.Remove(id);
+            side.Stacks.Remove(id);
+        }
+        // For example, 500 offered with 300 still held becomes an offer of 300.
+        var short_ = side.Gold > side.Player.Gold;
+        if (short_) side.Gold = side.Player.Gold;
+        return short_ || gone.Count > 0;
+    }
+
+    /// <summary>
+    /// Trims both sides and publishes once if either was cut. A cut on a locked side reopens the
+    /// session; on a side still open it counts as an ordinary change and leaves the other's lock.
+    /// </summary>
+    private bool Reconcile(Session s)
+    {
+        var changed = false;
+        var reopen = false;
+        foreach (var side in new[] { s.A, s.B })
+        {
+            if (!Trim(side)) continue;
+            changed = true;
+            reopen |= side.Offered;
+        }
+        if (reopen) Reopen(s);
+        else if (changed) Changed(s);
+        return changed;
+    }
+
     private void Complete(Session s)
     {
-        // Every side is checked before anything moves. The first side found short unlocks both
-        // sides and clears accepts, so both must lock and accept again.
-        foreach (var side in new[] { s.A, s.B }) // gate for coin and goods: a side gone short withdraws the offer
-        {
-            var short_ = side.Gold > side.Player.Gold;
-            foreach (var id in side.Items.ToList())
-                if (!Offerable(side, id)) { side.Items.Remove(id); short_ = true; }
-            if (short_) { s.A.Offered = s.B.Offered = false; Changed(s); return; }
-        }
+        // Both sides are checked before anything moves. Both have locked by now, so any cut
+        // reopens the session and both must lock and accept again.
+        if (Reconcile(s)) return;
         // End runs first, so the END event reports the agreed item lists and both screens close
         // before ownership changes.
         End(s, false);
@@ -395,11 +449,9 @@
                 End(s, true);
                 continue;
             }
-            var changed = false;
-            // Any removal clears both accepts through Changed, but leaves Offered set.
-            foreach (var side in new[] { s.A, s.B }) // later stack splits or consumed items drop out of the offer
-                changed |= side.Items.RemoveAll(id => !Offerable(side, id)) > 0;
-            if (changed) Changed(s);
+            // Split stacks, consumed items and spent gold drop out of the offer. Any cut clears
+            // both accepts, and a cut on a locked side clears both locks too.
+            Reconcile(s);
         }
     }
 
@@ -432,6 +484,9 @@
     [ClientRequest("barter-lock")]
     private static void LockRequest(Request r) => r.World.System<BarterService>().Lock(r.Player);
 
+    [ClientRequest("barter-unlock")]
+    private static void UnlockRequest(Request r) => r.World.System<BarterService>().Unlock(r.Player);
+
     [ClientRequest("barter-accept")]
     private static void AcceptRequest(Request r) => r.World.System<BarterService>().Accept(r.Player);
 
